A mapped drive reports its size and free space only as raw text and byte counts, so anyone reading it has to work out how full the share is. The drive should report its free share in percent, also in its text description, whenever the size is known.

The class stores `SizeBytes` and `FreeSpaceBytes` as `ulong` next to the text forms `Size` and `FreeSpace`. `ToString` prints the text forms directly: "Freier Speicher: " followed by `FreeSpace`, with the next label right after it. Nothing relates the two byte counts to each other. Whether a share is nearly full is usually the first question about a mapped drive, and the answer has to be worked out by hand from two numbers.

I want a read-only computed property, `FreeSpacePercent`, rather than a new stored field. A stored value would need a `DataMember` and would change the contract. It would also need to be kept in sync in `Merge`, which already copies and counts each byte count on its own. A getter without a data member is not part of the serialized shape and cannot get out of date. I return a nullable double, not 0, when `SizeBytes` is 0. The constructor starts `SizeBytes` at 0, and a drive with no size reading should not look completely full. I round to one decimal so the text stays short.

In `ToString` I append the share in brackets directly after the free-space text, and only when it has a value. A drive without a size reading therefore prints exactly what it prints today, which covers drives created with only `DeviceID` set, as the contract and extended tests do. I do not clamp the value. If a reading has `FreeSpaceBytes` above `SizeBytes`, it shows above 100, which exposes the inconsistent reading instead of hiding it. The decimal separator follows the current culture, which suits the German labels.

Take `SizeBytes` = 200 and `FreeSpaceBytes` = 50 with `FreeSpace` "50 B". Today the text reads "Freier Speicher: 50 BTyp: ...". With the new lines it reads "Freier Speicher: 50 B (25.0 %)Typ: ...", or "25,0" under a German culture, and `FreeSpacePercent` is 25.0. A fresh instance gives null and an unchanged `ToString`. Tests should pin down the null case, the 25.0 case, and that `Merge` return counts are unaffected.

@@ -90,6 +90,19 @@
 		[DataMember(Order = 13)]
 		public string VolumeName { get; set; }
 
+		/// <summary> Gets the free space as a share of the size in percent, or null while SizeBytes is unknown </summary>
+		public double? FreeSpacePercent
+		{
+			get
+			{
+				// SizeBytes stays 0 until a reading fills it in, so no share can be given then;
+				// the value is derived only and therefore not part of the data contract.
+				if (SizeBytes == 0)
+					return null;
+				return Math.Round(FreeSpaceBytes * 100.0 / SizeBytes, 1);
+			}
+		}
+
 		/// <summary> The ToString </summary>
 		/// <returns>The <see cref="string" /></returns>
 		public override string ToString()
@@ -102,6 +115,9 @@
 			builder.Append("Bezeichnung: " + Description);
 			builder.Append("Größe: " + Size);
 			builder.Append("Freier Speicher: " + FreeSpace);
+			// The share in percent follows the free space text only when the size is known.
+			if (FreeSpacePercent.HasValue)
+				builder.Append(" (" + FreeSpacePercent.Value.ToString("0.0") + " %)");
 			builder.Append("Typ: " + DriveType.ToString());
 			builder.Append("Freigabename: " + Providername);
 			builder.Append("Label: " + VolumeName);
